The service tries to show each advice only once per day before repeating. It tracks this with the viewed flag on each advice, but that flag lives only in memory. The daily appearance count and the catch total are kept in PlayerPrefs; the viewed state is not. When the game restarts on the same day, every advice counts as unseen again, so a player can get the same advice twice in one day while others still go unshown. The viewed state should survive a restart within the same day. It should still reset when a new day begins.

Right now `LoadData` rebuilds the `advices` list from the JSON resource on every launch. Each `ZalvolioAdviceModel` is created fresh, so its `HasBeenViewed` flag starts false. The method does restore two pieces of state from PlayerPrefs: `TotalZalvolioCaches`, and the stored day together with `AppearancesCount`. Nothing about which advices were already shown is saved or read back. `Get` prefers unviewed advices of the current time type or of `ZalvolioAdviceType.Any`. That preference only works within one process, because the flags it relies on are lost on restart.

The result is a mismatch inside one day. After a restart the daily appearance counter keeps going from where it stopped, but the rotation of advices starts over. The daily counter is capped at `MAX_APPEARANCES_PER_DAY`, and the game only shows advices while `AppearancesCount` is below that cap. So a player who restarts gets a new random draw from the full pool each time. The advice they saw an hour ago can easily come up again.

The fix is to keep the set of viewed advices in PlayerPrefs next to the existing daily keys, under a new key of its own. Existing keys and their formats must not change, because saved data depends on them. A new key is purely additive. An old save without that key behaves exactly as it does today, with nothing restored.

For the content I store advice ids. In `LoadData` the id is assigned with `id++` in file order starting from 0, so an advice's id equals its index in `advices`. That means I don't need any id accessor on the model. I can walk the list by index when saving and index into it when restoring. I'll write the ids as a comma-separated string of invariant-culture integers. That is simple, readable in the prefs, and parsing it needs only `int.TryParse` with `CultureInfo.InvariantCulture`. `System.Globalization` is already imported.

There are other ways to do this. I could store the ids as a JSON array through SimpleJSON, which the file already uses. But that adds parsing machinery for a flat list of small integers, and a comma string is enough. I also considered one PlayerPrefs int per advice. That spreads the state across many keys, and clearing them on a new day would mean knowing every possible id, including ids from an older, longer resource file. A single key is cleared with one `PlayerPrefs.DeleteKey`.

Saving happens in `Get`, right after `advice.HasBeenViewed = true`. That is the only place a flag becomes true. When `Get` falls back to the second list, it may pick an advice that is already viewed. Saving again in that case writes the same content, which is harmless. Restoring happens in the same-day branch of `LoadData`, after `AppearancesCount` is read back. The new-day branch and `Update`'s reset both delete the key. That way a fresh day starts with every advice unviewed, in memory and in storage.

There is a subtle ordering problem that the persistence would expose. When `LoadData` detects a new day, it writes today into PlayerPrefs and resets the count, but it never updates the `date` field. That field keeps the old parsed value. The first `Update` call then sees a day gap again and repeats the reset, including clearing every `HasBeenViewed` flag. Today that second reset is invisible because nothing is persisted. With persistence, any advice shown between `LoadData` and the first `Update` would have its viewed record wiped, from memory and from the key. So the new-day branch of `LoadData` also sets `date = DateTime.Today`, as `Update` already does. `LoadData` still sets `AppearancesCount` the same as before, so the check that it reads back a stored count of 3 is unaffected.

Restoring has to tolerate stale data. The advice file can change between versions. If it gets shorter, a stored id can point past the end of `advices`, so I skip any id that is negative or not below `advices.Count`. If entries are reordered, an id may now mark a different advice as viewed. That only affects one day's rotation and clears itself on the next day, so I accept it. Tokens that fail to parse are skipped. That covers a stored value written while nothing was viewed, which splits into a single empty token.

Example one: four advices with ids 0 to 3 all match the current type. The player sees ids 2 and 0, then restarts the same day. Under the current lines, `LoadData` leaves all four unviewed, and the first `Get` can return 2 again with probability one in four. Under the new lines, the key holds "0,2". `LoadData` takes the same-day branch and restores flags on 0 and 2. The first `FindAll` then yields only ids 1 and 3, so `Get` returns one of those.

Example two: the stored key holds "0,2,9" but the resource now has five entries. Ids 0 and 2 are marked viewed and 9 is ignored. If the stored date is yesterday instead, the new-day branch runs. `AppearancesCount` becomes 0, `date` becomes today, the key is deleted, and no flags are restored.

The `else` branch of the day check also covers a stored date in the future, for example after the device clock moves back. Flags are restored there, just as `AppearancesCount` is read back there today, so the two pieces of state stay consistent with each other. I don't call `PlayerPrefs.Save` explicitly because the existing writes in this class don't either. Flushing can stay with whatever already handles it for the other keys.

Callers see no new API. `LoadData`, `Get`, `Update`, `AdviceClicked` and `OnUpdateData` keep their signatures and return values. The only observable difference is which advice `Get` picks after a same-day restart, which is the point of the change. Tests that build a fresh service and expect every advice to be unviewed on its first draws presumably reset PlayerPrefs between cases. That is worth checking, because a viewed key left over from an earlier case in the same day would now carry over.

A test should pin down four things. First: with the stored date set to today and the viewed key holding one id, after `LoadData` that advice is not returned while other unviewed candidates of the type exist. Second: with the stored date set to yesterday, the viewed key is gone after `LoadData`. Third: after several `Get` calls, a second service that loads the same prefs continues the rotation instead of starting over. Fourth: an out-of-range or malformed id in the key does not throw.

The header comment describes what the class keeps in PlayerPrefs and what `Update` clears, so it needs to mention the persisted viewed set. The helpers go at the end of the class, next to the other small members, so the flow of the public methods stays readable.

@@ -1,8 +1,10 @@
 /*
  * Serves advice entries loaded from the FILE_PATH JSON resource, and tracks daily appearances and
  * total catches in PlayerPrefs. LoadData reads the advices, the catch total and the stored day,
- * and resets the daily count once a day has passed. Update repeats that day check while the game
- * runs and also clears the viewed flags. Get picks an advice for the current time of day.
+ * and resets the daily count once a day has passed; on the same day it also restores which
+ * advices were already viewed, so a restart does not start the rotation over. Update repeats that
+ * day check while the game runs and also clears the viewed flags, in memory and in PlayerPrefs.
+ * Get picks an advice for the current time of day and records it as viewed.
  * AdviceClicked counts a catch, notifies the registered callback and raises the daily count up to
  * MAX_APPEARANCES_PER_DAY.
  */
@@ -21,6 +23,9 @@
     public const float DURATION = 12f;
     public const int COINS_FOR_CATCH = 5;
 
+    // Comma-separated ids of the advices viewed on the stored day.
+    private const string VIEWED_KEY = "ZalvolioAdviceService_viewed";
+
     public int AppearancesCount { get; private set; }
     public int TotalZalvolioCaches { get; private set; }
 
@@ -53,14 +58,21 @@
         
         if(DateTime.Today.Subtract(date).TotalDays >= 1)
         {
+            // Keep the field in step with the stored day, so the first Update does not reset
+            // again and wipe advices viewed since loading.
+            date = DateTime.Today;
             PlayerPrefs.SetString("ZalvolioAdviceService_date", DateTime.Today.ToString(CultureInfo.InvariantCulture));
 
             AppearancesCount = 0;
             PlayerPrefs.SetInt("ZalvolioAdviceService_appearancesCount", AppearancesCount);
+            // Advices viewed on an earlier day do not carry over.
+            PlayerPrefs.DeleteKey(VIEWED_KEY);
         }
         else
         {
         	AppearancesCount = PlayerPrefs.GetInt("ZalvolioAdviceService_appearancesCount", 0);
+            // Advices already shown earlier today stay viewed after a restart.
+            RestoreViewed();
         }
         
     }
@@ -81,6 +93,7 @@
         var advice = list[UnityEngine.Random.Range(0, list.Count)];
 
         advice.HasBeenViewed = true;
+        SaveViewed();
 
         // Each counted appearance shortens the duration by one, so 3 appearances give 12 - 3 = 9.
         // The cap of 5 keeps the duration at 7 or more.
@@ -102,6 +115,7 @@
             {
                 advice.HasBeenViewed = false;
             }
+            PlayerPrefs.DeleteKey(VIEWED_KEY);
         }
 	}
 
@@ -149,4 +163,42 @@
     {
         this.onUpdate = action;
     }
+
+    private void SaveViewed()
+    {
+        // Ids follow the file order, so an advice's id is its index in the list.
+        var ids = new List<string>();
+        for (int i = 0; i < advices.Count; i++)
+        {
+            if (advices[i].HasBeenViewed)
+            {
+                ids.Add(i.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        PlayerPrefs.SetString(VIEWED_KEY, string.Join(",", ids.ToArray()));
+    }
+
+    private void RestoreViewed()
+    {
+        if (!PlayerPrefs.HasKey(VIEWED_KEY))
+        {
+            return;
+        }
+
+        string[] parts = PlayerPrefs.GetString(VIEWED_KEY).Split(',');
+        foreach (var part in parts)
+        {
+            int id;
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                continue;
+            }
+            // A stored id beyond the current list, for example after the file has shrunk, is skipped.
+            if (id < 0 || id >= advices.Count)
+            {
+                continue;
+            }
+            advices[id].HasBeenViewed = true;
+        }
+    }
 }
